Configuring a module usually means writing several host parameters, but today they can only be set one at a time. When there is no editor frame, every parameter that changes obtains its own connector and triggers its own save, so a failure halfway leaves a partly saved configuration. Callers should be able to hand over several parameters in one call, written in order through one connector and saved at most once. If one can't be written, the call stops, returns false and saves nothing. Setting a single parameter must behave exactly as it does now.

SetConfigParameter does its whole job for one parameter: it looks the number up on con, gets a connector when the parameter is missing, adds it, and finally calls editorhelper.Save when there is no editor frame and a connector is held. The connector lives in a local that starts as null on every call. Nothing survives from one call to the next, so a caller with five related values has no way to say that they belong together.

The cost shows only on the helper path, because the save is guarded by editor == null. Suppose editor is null and three parameters 1001, 1002 and 1003 all need new values. Three calls mean three connectors obtained and three saves. With a call that takes all three, the first parameter obtains the connector, the other two reuse it, and Save runs once after the last write. If none of the three differs from its current value, the connector stays null and no save happens, which matches the present rule for a single value.

Failure matters more than the count. Take 1001 with a changed value and 1002 which is missing and can't be added. Today the first call has already saved by the time the second one returns false, so the stored configuration holds half of what was meant. In the new call the loop returns false as soon as 1002 fails, and the save after the loop is never reached. That is also what a single failing write does now: the false returns come before the save.

This isn't a rollback, and I want the comment on the new method to be honest about it. The value for 1001 has been set on the obtained connector by then; it just isn't saved by this call. With an editor frame there is no save here in either case, so the frame keeps whatever was written before the failure. Undoing earlier writes would require removing added parameters and restoring old values, which is a bigger promise than this helper makes today.

For the shape, I move the per-parameter logic into a private method that takes the connector by reference, and let the public method own the connector and the save. The alternative is to give the existing method a flag that suppresses saving and leave the final save to the caller. That spreads the rule about when to save over every caller, and each call would still obtain a fresh connector. Keeping both decisions in one place is the point of the helper, so the loop belongs here.

A parameter carries six values, from number to type, so parallel arrays would be easy to misalign. A small nested class with named fields keeps each set together, and nesting it avoids a clash with other types in the namespace. Taking the settings as a params array lets a caller pass one, several or a prepared array without ceremony. An empty array gives true with no connector and no save, which seems right for having nothing to do.

Sharing the connector changes where the lookup has to read. The present code reads from con, which is fine when the call handles one number. In a series, the obtained connector is probably a separate modifiable object, so con may not reflect earlier writes. If 1001 is missing and appears twice with values 5 and 7, reading con the second time could return null again and lead to a second add. Reading from the connector once one is held finds the parameter just added, compares 5 with 7 and writes 7. Before any connector is held the read still goes to con, so an unchanged value costs nothing.

The branch for a missing parameter currently obtains a connector unconditionally. I split its condition so that obtaining happens only when the parameter is missing and no connector is held, while adding happens whenever the parameter is missing. The false return for a connector that can't be obtained stays inside the first part, and the one for a failed add stays with the second. I still have to check that the value write further down also fetches a connector only when none is held; otherwise a series would swap connectors midway.

The single call becomes a series of one. Its signature stays, and its connector starts as null, so the lookup goes to con, the add uses the same arguments, and the save follows under the same condition. ParamWriter passes its stored frame and helper straight through with AccessRight.Read for both modes and returns the result, so it gets what it gets today. Routing both entry points through one path also means the save rule can't drift apart between them.

A test should use a fake helper that counts GetConnector and Save calls. It should pin one of each for three changed values, none for three unchanged ones, and no save with a false result when the second of three can't be added, with the third never attempted. The repeated number with two values should end at the later value after a single add. With a frame supplied, the helper should see no calls at all. The single call deserves the same counts for one changed and one unchanged value. The header comment also needs to say that the save happens once per call.

@@ -1,7 +1,8 @@
 /*
  * Sets a numbered host parameter of a connector to a string value, creating the parameter when it
  * is missing. Every write goes through a connector obtained from the editor frame, or from the
- * module editor helper when no frame is given. With the helper, changes are saved afterwards.
+ * module editor helper when no frame is given. With the helper, changes are saved afterwards, once
+ * per call however many parameters the call sets.
  */
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.DeviceEditor;
@@ -11,15 +12,63 @@
 {
 	internal static class ParamHelper
 	{
+		/// <summary>One host parameter to set, with the data needed to create it.</summary>
+		internal class ParamSetting
+		{
+			public long Number;
+			public string Value;
+			public string Name;
+			public AccessRight Online;
+			public AccessRight Offline;
+			public string Type;
+		}
+
 		/// <summary>
 		/// Returns true without writing when the value already matches. Returns false when no
 		/// connector can be obtained or the parameter can't be created or found.
 		/// </summary>
 		public static bool SetConfigParameter(IConnectorEditorFrame editor, IIoModuleEditorHelper editorhelper, IConnector con, long lParamNumber, string sValue, string sName, AccessRight arOnline, AccessRight arOffline, string sType)
 		{
-			IParameter parameter = con.HostParameterSet.GetParameter(lParamNumber);
+			return SetConfigParameters(editor, editorhelper, con, new ParamSetting
+			{
+				Number = lParamNumber,
+				Value = sValue,
+				Name = sName,
+				Online = arOnline,
+				Offline = arOffline,
+				Type = sType
+			});
+		}
+
+		/// <summary>
+		/// Sets several parameters in the given order through one connector. Stops and returns false
+		/// at the first one that can't be written. Nothing is saved then, but values already set on
+		/// the connector are not taken back.
+		/// </summary>
+		public static bool SetConfigParameters(IConnectorEditorFrame editor, IIoModuleEditorHelper editorhelper, IConnector con, params ParamSetting[] settings)
+		{
 			IConnector connector = null;
-			if (parameter == null)
+			foreach (ParamSetting setting in settings)
+			{
+				if (!WriteParameter(editor, editorhelper, con, ref connector, setting.Number, setting.Value, setting.Name, setting.Online, setting.Offline, setting.Type))
+				{
+					return false;
+				}
+			}
+			// A connector is set only when a parameter was added or a value changed, so unchanged
+			// values trigger no save.
+			if (editor == null && connector != null)
+			{
+				editorhelper.Save(true, (IEditor)null);
+			}
+			return true;
+		}
+
+		private static bool WriteParameter(IConnectorEditorFrame editor, IIoModuleEditorHelper editorhelper, IConnector con, ref IConnector connector, long lParamNumber, string sValue, string sName, AccessRight arOnline, AccessRight arOffline, string sType)
+		{
+			// Once a connector is obtained it holds the earlier writes of the call, which con may not.
+			IParameter parameter = (connector ?? con).HostParameterSet.GetParameter(lParamNumber);
+			if (parameter == null && connector == null)
 			{
 				// Exceptions while obtaining the connector are swallowed and end in a false return
 				// below.
@@ -41,6 +90,9 @@
 				{
 					return false;
 				}
+			}
+			if (parameter == null)
+			{
 				parameter = connector.HostParameterSet.AddParameter(lParamNumber, sName, arOnline, arOffline, ChannelType.None, sType);
 				if (parameter == null)
 				{
@@ -85,12 +137,6 @@
 					return false;
 				}
 			}
-            // A connector is set only when a parameter was added or a value changed, so an
-            // unchanged value triggers no save.
-            if (editor == null && connector != null)
-            {
-                editorhelper.Save(true, (IEditor)null);
-            }
 			return true;
 		}
 	}
